The webcal test only checks that feed events arrive once, that a moved occurrence stays with its series, that a renamed series is followed and that a dropped event goes. Nothing checks the other ordinary way a published calendar changes. When a new event appears in the feed, it should show up on the next pass. When an event's time changes, the calendar item should move too. Adding that case today means copying the whole listener, form setup and wait sequence. The test server, subscription and pass handling should be reusable, and there should be a test for added and rescheduled feed events.

The one test method in this class builds its whole environment inline. It calls AddinHarness.FreePort and starts an HttpListener on that port. It starts a background thread that answers every request with the UTF-8 bytes of a captured local string, feed. It then opens the Account form through OnModalForm, selects row Id and types the webcal address. It presses TEST and SaveButton, and finally drives ribbon passes. To move to a second feed, it reassigns the captured feed variable. Then it clicks sync and waits for busy and then idle by hand. A try/finally closes the listener, and the comment says that closing it makes GetContext throw and end the loop.

All of this sits inside one Theory, so any second scenario would have to copy about thirty lines of setup word for word. The missing scenario is a plain one for a subscription. The feed gains an event it did not have before, and an existing event's time changes. The theory covers a rename of the series summary and a dropped event. It never checks that a new UID arriving on a later pass creates an item, or that a changed DTSTART and DTEND move the existing item. Those are the other everyday ways a published calendar changes, and they are exactly what a subscription must follow.

So I want the server, the subscription step and the finished pass to become helpers. Then a new Fact can state only its feeds and its checks. The theory should keep every assertion it makes today and simply use the helpers.

For the server I prefer a small nested class that implements IDisposable over a static method that returns a listener and a port. The theory already changes the served text between passes. With a class, that text becomes a property the test sets, instead of a local that a lambda captures. The field behind it can be marked volatile. The request thread reads it while the test thread writes it, and the current closure over a local gives no such guarantee, even though it happens to work. Dispose closes the listener, which keeps the existing way of stopping the thread: GetContext throws and the catch ends the loop. The class also owns the port and exposes the webcal address the Account form is given. The CardDav.Client call in the theory can then use the same address instead of building the string a second time.

Turning the try/finally into a using block over the server keeps the teardown order the same. The harness using sits inside it, so the harness is disposed first and the listener is closed afterwards, just as now. I keep an explicit block around the inner using so the body of the theory stays at its present depth and its lines do not all shift.

The Account form steps become a helper that takes the harness and the address. It selects row Id in profileList, sets serverURL, and clicks TEST and then SaveButton through Click, which already answers the message box each click raises. Nothing about the form interaction changes; it only moves.

There is one more helper for a full pass. Synchronize stays as it is. It waits for a non-empty calendarFolder1ID[Id], bAnyEnabled and an idle module, then clicks btnCardSync. The new helper calls Synchronize and then waits for bIsSyncing to go true and then false. That is the busy-then-idle wait the theory spells out after its feed change, and its comment moves with it: the wait makes sure the checks run after this pass, not an earlier one. The first pass in each test still waits on its own condition, namely items with the expected subjects appearing. The module may already be syncing when the test begins, so a plain busy-then-idle wait there could finish on a pass that started before the profile was applied.

A Calendar helper returns the folder for calendarFolder1ID[Id], or null while that id is empty. This is the same expression as the theory's local lambda, so the lambda now simply calls it. The new test uses it directly.

The new Fact starts with a feed that holds only Event("lunch", "Lunch", 3). Time builds 09:00Z and 10:00Z three days from today's UTC midnight. After subscribing and the first pass, the test waits for Lunch to appear and for the module to go idle. It then asserts there is one item and that its Start equals UtcNow.Date plus three days and nine hours, converted with ToLocalTime. The conversion follows the theory's own GetOccurrence lookup, which also converts the UTC start to local time. Outlook gives Start in local time with an unspecified Kind, and DateTime equality compares ticks only, so the comparison is exact.

The second feed is Event("lunch", "Lunch", 4) plus Event("dinner", "Dinner", 5). After one Pass the test expects exactly two items. It expects Lunch to start at day four 09:00 UTC in local time, and a Dinner item to exist with its End at day five 10:00 UTC in local time. Say today is the 10th in UTC. The first feed then serves DTSTART 20xx0613T090000Z for the lunch. The second serves 20xx0614T090000Z for it and 20xx0615T100000Z as the dinner's DTEND. The item count moves from 1 to 2, and the lunch moves by exactly one day. Checking End on the dinner, not only its existence, shows that both DTSTART and DTEND of a newly arrived event are read, not just its summary.

For the theory, the input and assertions are unchanged. The served feed is still the series, in either order, plus the lunch. The count is still 2, the moved occurrence is still looked up at day two 09:00 UTC, and GetVCalendar("daily.ics") still reads through the same webcal address. The second feed still renames the series and drops the lunch, after the local Location change, and the test still expects a single item titled Team standup. The only difference is that the text is set through the server's property, and the pass is waited for through the shared helper.

I considered making the new case another InlineData row of the theory. The theory's body is entirely about the recurring series and its moved occurrence, though, so folding added and rescheduled events into it would tangle two stories. A separate Fact with its own small feeds reads more clearly and fails more precisely.

There are a few edge cases. Both tests build times from DateTime.UtcNow.Date, so a run that crosses UTC midnight could compute a different day in the asserts than in the feed. That risk already exists in the theory, and I do not add a new kind of it. The server class keeps the listener bound to 127.0.0.1 only and serves text/calendar as before. The port local and the catch-all around GetContext move into the class without changing their behaviour. The file header's description is still true: an in-process listener serves the feed, the test swaps its text, and passes bring events in. It needs no change.

@@ -79,6 +79,80 @@
 			h.Control<ADXRibbonButton>("btnCardSync").PerformClick();
 		}
 
+		/// <summary>
+		/// Starts a pass and waits for it to finish. Waiting for busy and then idle makes sure the
+		/// checks that follow run after this pass, not an earlier one.
+		/// </summary>
+		static void Pass(AddinHarness h)
+		{
+			Synchronize(h);
+			AddinHarness.WaitFor(() => h.Module.bIsSyncing, 40);
+			AddinHarness.WaitFor(() => !h.Module.bIsSyncing, 40);
+		}
+
+		/// <summary>Points profile row Id at the feed and stores it through TEST and Apply.</summary>
+		static void Subscribe(AddinHarness h, string url)
+		{
+			h.OnModalForm<Account>("btnAcctConf", acc => true, acc =>
+			{
+				Get<ListView>(acc, "profileList").Items[Id].Selected = true;
+				Get<TextBox>(acc, "serverURL").Text = url;
+				Click(acc, "TEST");
+				Click(acc, "SaveButton");
+			});
+		}
+
+		/// <summary>The calendar folder of profile row Id, or null while it is not yet applied.</summary>
+		static Outlook.MAPIFolder Calendar(AddinHarness h)
+		{
+			return h.Module.calendarFolder1ID[Id] == "" ? null : h.App.Session.GetFolderFromID(h.Module.calendarFolder1ID[Id]);
+		}
+
+		/// <summary>
+		/// Serves an iCalendar feed from an in-process HttpListener on a free port. Each request
+		/// gets the current Text, so setting it changes what the next pass reads.
+		/// </summary>
+		sealed class FeedServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly int port;
+			volatile string text;
+
+			public FeedServer(string feed)
+			{
+				text = feed;
+				port = AddinHarness.FreePort();
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				listener.Start();
+				// Closing the listener in Dispose makes GetContext throw, which ends the loop.
+				new Thread(() =>
+				{
+					try
+					{
+						while (true)
+						{
+							HttpListenerContext c = listener.GetContext();
+							byte[] body = Encoding.UTF8.GetBytes(text);
+							c.Response.ContentType = "text/calendar";
+							c.Response.OutputStream.Write(body, 0, body.Length);
+							c.Response.Close();
+						}
+					}
+					catch (Exception) { }
+				}) { IsBackground = true }.Start();
+			}
+
+			/// <summary>The webcal:// address the Account form is given.</summary>
+			public string Url { get { return "webcal://127.0.0.1:" + port + "/feed.ics"; } }
+
+			public string Text { get { return text; } set { text = value; } }
+
+			public void Dispose()
+			{
+				listener.Close();
+			}
+		}
+
 		/// <summary>The feed may list the moved occurrence before its series: the series still leads the object.</summary>
 		[Theory]
 		[InlineData(false)]
@@ -90,43 +164,13 @@
 				occurrence = "BEGIN:VEVENT\r\nUID:daily\r\nDTSTAMP:20240101T000000Z\r\nRECURRENCE-ID:" + Time(2, 9) + "\r\nDTSTART:" + Time(2, 15) +
 				"\r\nDTEND:" + Time(2, 16) + "\r\nSUMMARY:Standup moved\r\nEND:VEVENT\r\n";
 			string series = movedFirst ? occurrence + head : head + occurrence;
-			string feed = Feed(series + Event("lunch", "Lunch", 3));
-			int port = AddinHarness.FreePort();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			// Each request gets the current value of the captured feed, so reassigning it later
-			// changes what the next pass reads. Closing the listener in finally makes GetContext
-			// throw, which ends the loop.
-			new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						HttpListenerContext c = server.GetContext();
-						byte[] body = Encoding.UTF8.GetBytes(feed);
-						c.Response.ContentType = "text/calendar";
-						c.Response.OutputStream.Write(body, 0, body.Length);
-						c.Response.Close();
-					}
-				}
-				catch (Exception) { }
-			}) { IsBackground = true }.Start();
-
-			try
+			using (FeedServer server = new FeedServer(Feed(series + Event("lunch", "Lunch", 3))))
 			{
 				using (AddinHarness h = new AddinHarness())
 				{
-					h.OnModalForm<Account>("btnAcctConf", acc => true, acc =>
-					{
-						Get<ListView>(acc, "profileList").Items[Id].Selected = true;
-						Get<TextBox>(acc, "serverURL").Text = "webcal://127.0.0.1:" + port + "/feed.ics";
-						Click(acc, "TEST");
-						Click(acc, "SaveButton");
-					});
+					Subscribe(h, server.Url);
 					Synchronize(h);
-					Func<Outlook.MAPIFolder> calendar = () => h.Module.calendarFolder1ID[Id] == "" ? null : h.App.Session.GetFolderFromID(h.Module.calendarFolder1ID[Id]);
+					Func<Outlook.MAPIFolder> calendar = () => Calendar(h);
 					AddinHarness.WaitFor(() => calendar() != null && Find(calendar(), "Standup") != null && Find(calendar(), "Lunch") != null, 40);
 					AddinHarness.WaitFor(() => !h.Module.bIsSyncing, 40);
 					// The series with its moved occurrence counts as one item, plus the lunch.
@@ -136,25 +180,42 @@
 					Outlook.AppointmentItem moved = Find(calendar(), "Standup").GetRecurrencePattern().GetOccurrence(DateTime.UtcNow.Date.AddDays(2).AddHours(9).ToLocalTime());
 					Assert.Equal("Standup moved", moved.Subject);
 					// The feed's object is led by the series, wherever the feed lists its moved occurrence.
-					Assert.Equal("Standup", new CardDav.Client("webcal://127.0.0.1:" + port + "/feed.ics", "", "").GetVCalendar("daily.ics").ContactItem["Subject"]);
+					Assert.Equal("Standup", new CardDav.Client(server.Url, "", "").GetVCalendar("daily.ics").ContactItem["Subject"]);
 
 					// A local change cannot be sent to a feed; it does not keep the event once the feed drops it.
 					Outlook.AppointmentItem lunch = Find(calendar(), "Lunch");
 					lunch.Location = "Canteen";
 					lunch.Save();
 					// The new feed drops the lunch and renames the series.
-					feed = Feed(series.Replace("SUMMARY:Standup\r\n", "SUMMARY:Team standup\r\n"));
-					Synchronize(h);
-					// Waiting for busy and then idle makes sure the checks run after this pass,
-					// not an earlier one.
-					AddinHarness.WaitFor(() => h.Module.bIsSyncing, 40);
-					AddinHarness.WaitFor(() => !h.Module.bIsSyncing, 40);
+					server.Text = Feed(series.Replace("SUMMARY:Standup\r\n", "SUMMARY:Team standup\r\n"));
+					Pass(h);
 					Assert.Equal("Team standup", ((Outlook.AppointmentItem)calendar().Items.Cast<object>().Single()).Subject);
 				}
 			}
-			finally
-			{
-				server.Close();
+		}
+
+		/// <summary>Events the feed adds later arrive, and a changed time is followed, on the next pass.</summary>
+		[Fact]
+		public void Events_added_or_moved_in_the_feed_follow_on_the_next_pass()
+		{
+			using (FeedServer server = new FeedServer(Feed(Event("lunch", "Lunch", 3))))
+			using (AddinHarness h = new AddinHarness())
+			{
+				Subscribe(h, server.Url);
+				Synchronize(h);
+				AddinHarness.WaitFor(() => Calendar(h) != null && Find(Calendar(h), "Lunch") != null, 40);
+				AddinHarness.WaitFor(() => !h.Module.bIsSyncing, 40);
+				Assert.Equal(1, Calendar(h).Items.Count);
+				Assert.Equal(DateTime.UtcNow.Date.AddDays(3).AddHours(9).ToLocalTime(), Find(Calendar(h), "Lunch").Start);
+
+				// The lunch moves a day later, and a dinner appears.
+				server.Text = Feed(Event("lunch", "Lunch", 4) + Event("dinner", "Dinner", 5));
+				Pass(h);
+				Assert.Equal(2, Calendar(h).Items.Count);
+				Assert.Equal(DateTime.UtcNow.Date.AddDays(4).AddHours(9).ToLocalTime(), Find(Calendar(h), "Lunch").Start);
+				Outlook.AppointmentItem dinner = Find(Calendar(h), "Dinner");
+				Assert.NotNull(dinner);
+				Assert.Equal(DateTime.UtcNow.Date.AddDays(5).AddHours(10).ToLocalTime(), dinner.End);
 			}
 		}
 	}
